The only way to find out whether a provider can be used on this machine is to call GetProvider and catch whatever it throws. A caller that offers providers for selection therefore cannot tell the working ones from those that are missing, unconfigured or not installed.

Manager should answer that question for a provider id without creating an instance. The check may load the provider's assembly, and failures of the server read must still surface. Reset must also make Manager re-read provider settings, so that the answer and GetProvider follow corrected configuration. GetProvider's exceptions must stay as they are.

GetProvider currently does two jobs in one body. It finds the assembly and type names that the server holds for a provider id, and then it turns those names into a live IProvider. The first job reports its failures by throwing. It throws ObjectNotExists when GetProperties returns null, and InvalidOperationException when either name is empty. Anyone who only wants to know whether a provider would work has to go through the whole method.

That is awkward for a caller that offers a choice of providers. Such a caller has to request an instance of each provider and interpret several exception types, although a provider that is registered on the server but not installed locally is an ordinary situation. It also pays for instances that it throws away, and each of those instances has been given a site. A direct yes or no answer from Manager fits better, because Manager already knows how server settings map to a local assembly.

The cleanest base for this is to separate the lookup of the names from the creation. The existing lookup code can stay almost as it stands, under a private method named _FindProviderInfo. It returns the ProviderInfo when both names are present and null otherwise. GetProvider then becomes one user of that lookup, and the new public method, IsProviderAvailable, becomes the other.

The lookup has two different negative outcomes, and GetProvider must keep telling them apart. A single null would merge ObjectNotExists with InvalidOperationException and change what callers catch today. So _FindProviderInfo has an out parameter, exists, which starts as true and becomes false only when GetProperties returns null. GetProvider tests exists first and the null result second, which preserves the order of the two exceptions and their message texts.

I consider wrapping GetProvider in a try block and returning false on any exception, since that would be much shorter. It has two faults. It would create a provider merely to answer a question, and it would also swallow exceptions from the server read, so a lost connection would look like a provider that is not installed. Catching only InvalidOperationException for the unconfigured case is no better, because that type is general enough that the server call could raise it for another reason.

For this reason IsProviderAvailable calls _FindProviderInfo outside its try block. An exception raised by GetProperties passes through to the caller, and only a definite answer from the server produces false at that stage. The method ignores the value of exists, because a missing object and an unconfigured one both mean that the provider cannot be used.

The second stage loads the assembly through _LoadAssembly and looks up the type with Assembly.GetType, both inside the try block. The catch there has no exception type, and I choose that deliberately. Loading can fail with FileNotFoundException, FileLoadException, BadImageFormatException or an argument exception for a malformed name, and the type lookup can fail when a dependency is missing. GetProvider goes through the same _LoadAssembly, so any failure to load would hit it too, and false is the honest answer. No server call sits inside that block, so no connection problem is hidden there.

Finding the type is not enough, so the check has further conditions. The type must implement IProvider, must not be abstract, and must have a public parameterless constructor. These should be the conditions that the creation step in the rest of GetProvider needs, but that correspondence still has to be checked. A provider written as a struct without an explicit constructor would get false from the constructor test. I accept this, because a provider that receives a site after construction is almost certainly a class.

A true answer is still not a guarantee. The constructor may throw when it finally runs, and only creating the instance would reveal that. The documentation comment therefore says that no instance is created, and callers must still handle exceptions from GetProvider. The other visible effect is that the assembly is loaded into the process. The settings cannot be verified without that step, and it is work that GetProvider would do anyway.

Reset has to change as well, or the new answer can be wrong for the whole life of a Manager. At present Reset clears only _DefaultProviderId, and its comment says that a changed provider file name needs a new Manager. Suppose the server holds Old.dll for a provider, and that name has been cached. An administrator then changes it to New.dll and the caller invokes Reset. Under the present code the next GetProvider call still works with Old.dll. Once Reset also clears _ProvidersCache, the next lookup reads New.dll from the server, and both GetProvider and the availability check use it.

DigitalSignatureContext calls Reset on its Manager and creates its provider through CreateDefaultProviderInstance, so it is affected by this. The effect on it is small: one more read of two properties the next time a provider is requested after a reset. Loaded assemblies stay cached, because a plainly loaded assembly cannot be unloaded, and clearing that cache would not bring in a replaced file of the same name. The comment in Reset has to state the new division, since its present wording would be false.

Take a provider whose ProviderFilename is Sample.dll and whose ProviderClassname is empty. Today GetProvider throws InvalidOperationException for it, and that is the only signal available. Afterwards GetProvider throws the same exception with the same text, while IsProviderAvailable returns false. Neither call stores anything in _ProvidersCache, because the return of null comes before the assignment. A corrected class name is therefore picked up on the next call, even without Reset.

Now take an id with both names set, where Sample.dll is not present on the machine. GetProvider still ends in a FileNotFoundException, and its creation half keeps its present code. IsProviderAvailable finds a ProviderInfo, fails inside the try block and returns false. The names are in _ProvidersCache at that point, so repeating the check costs no further server read until Reset. If the file is present and the type meets the conditions, the answer is true and a later GetProvider call reuses the cached names.

Tests should pin down each negative outcome separately: a null result from GetProperties, an empty name, a missing file, a missing type and a type that does not implement IProvider. For the first two they should also assert that GetProvider still throws ObjectNotExists and InvalidOperationException respectively. One test should make GetProperties throw and expect the exception to leave IsProviderAvailable. Another should change the stored names, call Reset and verify that the new names are used. A last one should count constructor calls on a valid provider and find none after the check.

@@ -175,6 +175,46 @@
 		}
 
 		/// <summary>
+		/// Получает имена сборки и типа, заданные для провайдера на сервере.
+		/// </summary>
+		/// <param name="providerId">Идентификатор провайдера.</param>
+		/// <param name="exists">false, если провайдер не существует на сервере, иначе true.</param>
+		/// <returns>Имена сборки и типа или null, если провайдер не существует или не настроен.</returns>
+		private ProviderInfo _FindProviderInfo(DS.OID providerId, out bool exists)
+		{
+			exists = true;
+
+			ProviderInfo providerInfo = null;
+			// Only the assembly and type names are cached per provider id, until Reset clears them.
+			if (!_ProvidersCache.TryGetValue(providerId, out providerInfo))
+			{
+				ObjectProperty[] properties = _Session.ObjectDataManager.GetProperties(providerId, PropertyTags.ProviderFilename, PropertyTags.ProviderClassname);
+				if (properties == null)
+				{
+					exists = false;
+					return null;
+				}
+
+				// As in the other reads, a mismatched tag type yields an empty name. The check
+				// below then treats this as a provider that is not configured on the server side.
+				string assemblyName = properties[0].PropertyTag.Type == PropertyTags.ProviderFilename.Type ? properties[0].Value.GetstrVal() : string.Empty;
+				string typeName = properties[1].PropertyTag.Type == PropertyTags.ProviderClassname.Type ?properties[1].Value.GetstrVal() : string.Empty;
+				
+				
+				if (string.IsNullOrEmpty(assemblyName) || string.IsNullOrEmpty(typeName))
+				{
+					return null;
+				}
+
+				// Nothing is cached until both names are present, so a misconfigured provider is
+				// read from the server again on the next call.
+				providerInfo = _ProvidersCache[providerId] = new ProviderInfo(assemblyName, typeName);
+			}
+
+			return providerInfo;
+		}
+
+		/// <summary>
 		/// Получает провайдера по идентификатору.
 		/// </summary>
 		/// <param name="providerId">Идентификатор провайдера.</param>
@@ -184,31 +224,19 @@
 		/// <exception cref="System.BadImageFormatException">Файл сборки содержит неверный формат.</exception>
 		public IProvider GetProvider(DS.OID providerId)
 		{
-			ProviderInfo providerInfo = null;
-			// Only the assembly and type names are cached per provider id. A fresh provider
-			// instance is created and given a new site on every call.
-			if (!_ProvidersCache.TryGetValue(providerId, out providerInfo))
-			{
-				ObjectProperty[] properties = _Session.ObjectDataManager.GetProperties(providerId, PropertyTags.ProviderFilename, PropertyTags.ProviderClassname);
-				if (properties == null)
-				{
-					throw new ObjectNotExists(string.Format(Resources.ProviderNotExists, OID.ToString(providerId)));
-				}
-
-				// As in the other reads, a mismatched tag type yields an empty name. The check
-				// below then reports this as a provider that is not configured on the server side.
-				string assemblyName = properties[0].PropertyTag.Type == PropertyTags.ProviderFilename.Type ? properties[0].Value.GetstrVal() : string.Empty;
-				string typeName = properties[1].PropertyTag.Type == PropertyTags.ProviderClassname.Type ?properties[1].Value.GetstrVal() : string.Empty;
-				
-				
-				if (string.IsNullOrEmpty(assemblyName) || string.IsNullOrEmpty(typeName))
-				{
-					throw new InvalidOperationException(string.Format(Resources.ProviderNotConfiguredOnServerSide, OID.ToString(providerId)));
-				}
-
-				// Nothing is cached until both names are present, so a misconfigured provider is
-				// read from the server again on the next call.
-				providerInfo = _ProvidersCache[providerId] = new ProviderInfo(assemblyName, typeName);
+			// The names may come from the cache, but a fresh provider instance is created and
+			// given a new site on every call.
+			bool exists;
+			ProviderInfo providerInfo = this._FindProviderInfo(providerId, out exists);
+
+			if (!exists)
+			{
+				throw new ObjectNotExists(string.Format(Resources.ProviderNotExists, OID.ToString(providerId)));
+			}
+
+			if (providerInfo == null)
+			{
+				throw new InvalidOperationException(string.Format(Resources.ProviderNotConfiguredOnServerSide, OID.ToString(providerId)));
 			}
 
 			Assembly assembly = null;
@@ -249,6 +277,47 @@
 		}
 
 		/// <summary>
+		/// Проверяет, можно ли использовать провайдера на этом компьютере.
+		/// Экземпляр провайдера не создается, но его сборка может быть загружена.
+		/// </summary>
+		/// <param name="providerId">Идентификатор провайдера.</param>
+		/// <returns>true, если провайдер настроен на сервере, а его сборка и тип доступны, иначе false.</returns>
+		public bool IsProviderAvailable(DS.OID providerId)
+		{
+			// The server is read outside the try block, so a failed read reaches the caller and
+			// is not mistaken for an unavailable provider.
+			bool exists;
+			ProviderInfo providerInfo = this._FindProviderInfo(providerId, out exists);
+
+			if (providerInfo == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				Assembly assembly = this._LoadAssembly(providerInfo.AssemblyName);
+				if (assembly == null)
+				{
+					return false;
+				}
+
+				// The type must be one that can be created without arguments and used as IProvider.
+				System.Type type = assembly.GetType(providerInfo.TypeName);
+				return (type != null)
+					&& typeof(IProvider).IsAssignableFrom(type)
+					&& !type.IsAbstract
+					&& (type.GetConstructor(System.Type.EmptyTypes) != null);
+			}
+			catch
+			{
+				// Whatever prevents the assembly or the type from being loaded also prevents the
+				// provider from being used.
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Создает экземпляр провайдера по умолчанию.
 		/// </summary>
 		/// <returns>Экземпляр провайдера.</returns>
@@ -262,8 +331,9 @@
 		/// </summary>
 		public void Reset()
 		{
-			// Only the default provider id is cleared. The provider and assembly caches stay, so a
-			// changed provider file name needs a new Manager.
+			// The default provider id and the provider names are cleared, so both are read from the
+			// server again. The assembly cache stays, because loaded assemblies cannot be unloaded.
+			_ProvidersCache.Clear();
 			_DefaultProviderId = OID.Unspecified;
 		}
 	}
